Status lines for a provider are kept per service and activity, but most of the model matches on the activity name alone. When two services of one provider run an activity with the same name, progress reported for the second overwrites the text of the first, and the second never moves. Looking up, removing or sending progress to the second line is not possible either. Progress must land on the line it was reported for, and callers that know both names must be able to address exactly that line. Calls passing only an activity name must keep working as today.

The model has two ideas of what identifies a status line. Update looks a line up by ServiceName and ActivityName together and adds one when that pair is missing, so two services with the same activity name correctly get two lines. FindStatusItem compares only ActivityName and returns the first match, and both Remove and UpdateProgress go through it. The list can therefore hold lines that those members cannot tell apart.

The worst effect is inside Update itself. It already holds the right line in its local item, yet for a ServiceProgressEventArgs it passes only the activity name to UpdateProgress, which searches again with the weaker key. The comment there admits it: the text goes to the first line with this activity name, whatever its service. That is a wrong result on screen, because one service shows another one's progress while its own line stands still.

Take a list with a line for service Alpha, activity Open, followed by one for service Beta, activity Open. Update is called for Beta and Open with a report that has empty text, Percentage 40 and IsContinuous false. Today item is Beta's line, but the second lookup for Open returns Alpha's line, and that one receives the percentage format filled with 40. With the new code the same call writes the same text to Beta's line and leaves Alpha's alone. If Beta's line does not exist yet, it is created first and then gets the text, where today it would be created and left without it.

Removal has the same gap. With those two lines, Remove for Open takes out Alpha's line even if Beta is the service that finished, and nothing on the model lets a caller say otherwise. After the change a caller can pass Beta and Open and Alpha's line stays. Passing Open alone still takes out Alpha's line, since it is the first match.

I keep the activity-only forms because they are in use. The presentation model calls Remove with a qualified name only, and calls UpdateProgress with a user data key and a report, with no service name in that call. Making the service name mandatory would break those calls, so FindStatusItem, Remove and UpdateProgress each get a second form that takes the service name first, in the same order Update uses. Qualified names probably make clashes uncommon, but Update plainly allows for them by keying on both names, so the rest of the model should agree with it.

One alternative is to make the activity-only lookup smarter, for instance by preferring the line touched most recently. I reject that: it would change which line existing callers hit, and it would still be a guess. Another is to merge the two names into one key string, but the item already exposes ServiceName and ActivityName separately, and comparing both is simpler and cannot confuse one pair with another.

To avoid two copies of the progress rules, the text handling moves into a private UpdateLine that receives the line and the report. Both UpdateProgress forms find their line and hand it over, and Update hands over the item it already has, which also spares it the second search. The rule itself is untouched: empty text on a report that is not continuous becomes the percentage text in CurrentUICulture, and a continuous report keeps its empty text. Removal is shared in the same way through RemoveLine, which takes the line out and raises PropertyChanged for Status.

A lookup that finds nothing has to behave as it does now in both forms. UpdateProgress reads the report and then does nothing when the line is null. Remove passes null to the collection, which takes nothing out, and still raises PropertyChanged for Status. I keep that notification for the new form too, so that the two forms differ only in how they choose the line. UpdateProgress raises no Status notification today, and neither form will.

The overloads do not collide. Remove and FindStatusItem differ in the number of strings they take, and UpdateProgress has either two or three arguments. Update keeps its signature, which matters because the presentation model passes a bare null as its third argument in one place, and that must still resolve. Such a call goes on making sure that the line exists without changing its text. The one trap is that service and activity are both strings, so swapped arguments compile and simply find nothing; keeping Update's order everywhere is the best guard.

The opening comment says that Update is keyed by service and activity and that Remove drops a line, without saying which. It should state that the pair identifies a line and that an activity name alone picks the first match. The comment in Update about the text going to the first line becomes false and has to describe the new target. Callers that know the service name when they remove a line can move to the two-name form separately; until they do, their removals still pick the first match.

A test should build a model with Alpha and Open, call Update for Beta and Open with a 40 percent report, and check that only Beta's line changes. A second should remove Beta and Open and expect Alpha's line to remain, then repeat with Open alone and expect the first line to go. A third should send progress for a pair that is not listed and expect no exception and no new line. It is also worth pinning that removing an unknown pair still raises PropertyChanged for Status.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-activity status lines shown for one service provider, plus a single idle line used
- * when that list is empty. Update finds or adds a line keyed by service and activity and applies
- * progress text. Remove drops a line, and UpdateIdleText rewrites the idle line's counts. Each of
- * these raises PropertyChanged for Status, so bindings re-read a getter that can switch between
+ * when that list is empty. A line is identified by its service and activity together. Update finds
+ * or adds that line and applies progress text to it. FindStatusItem, Remove and UpdateProgress
+ * accept the same pair, or an activity name alone, which picks the first line with that activity
+ * whatever its service. UpdateIdleText rewrites the idle line's counts. Update, Remove and
+ * UpdateIdleText raise PropertyChanged for Status, so bindings re-read a getter that can switch between
  * the active list and the idle list.
  */
 namespace NORRIRA.ServiceControl.Designer
@@ -50,13 +52,31 @@
 
         public ServiceProviderStatusItem FindStatusItem(string activityName)
         {
+            // Picks the first line with this activity name, whatever its service. Callers that
+            // know the service should pass it too.
             return m_status.FirstOrDefault(e => e.ActivityName == activityName);
+        }
+
+        public ServiceProviderStatusItem FindStatusItem(string serviceName, string activityName)
+        {
+            return m_status.FirstOrDefault(e => e.ServiceName == serviceName &&
+                                                e.ActivityName == activityName);
         }
 
         public void Remove(string activityName)
         {
-            var status = FindStatusItem(activityName);
-            m_status.Remove(status);
+            RemoveLine(FindStatusItem(activityName));
+        }
+
+        public void Remove(string serviceName, string activityName)
+        {
+            RemoveLine(FindStatusItem(serviceName, activityName));
+        }
+
+        private void RemoveLine(ServiceProviderStatusItem line)
+        {
+            // A null line (nothing found) takes nothing out, but Status is raised all the same.
+            m_status.Remove(line);
             PropertyChanged(this, new PropertyChangedEventArgs("Status"));
         }
 
@@ -64,24 +84,35 @@
                            string activityName,
                            ServiceEventArgs status)
         {
-            var item = m_status.FirstOrDefault(e => e.ServiceName == serviceName &&
-                                                    e.ActivityName == activityName);
+            var item = FindStatusItem(serviceName, activityName);
             if (item == null)
             {
                 item = new ServiceProviderStatusItem(serviceName, activityName);
                 m_status.Add(item);
             }
             // Only progress events change text; other event arguments just make sure the line
-            // exists. The text goes to the first line with this activity name, whatever its
-            // service.
+            // exists. The text goes to the line found or added above, so two services that run
+            // an activity of the same name keep their own texts.
             var progress = status as ServiceProgressEventArgs;
             if (progress != null)
-                UpdateProgress(activityName, progress.Progress);
+                UpdateLine(item, progress.Progress);
 
             PropertyChanged(this, new PropertyChangedEventArgs("Status"));
         }
 
         public void UpdateProgress(string activityName, ProgressReport progress)
+        {
+            UpdateLine(FindStatusItem(activityName), progress);
+        }
+
+        public void UpdateProgress(string serviceName,
+                                   string activityName,
+                                   ProgressReport progress)
+        {
+            UpdateLine(FindStatusItem(serviceName, activityName), progress);
+        }
+
+        private static void UpdateLine(ServiceProviderStatusItem line, ProgressReport progress)
         {
             var text = progress.Text;
             // With empty text, Percentage 40 and IsContinuous false, the text becomes the
@@ -90,9 +121,9 @@
                 text = string.Format(CultureInfo.CurrentUICulture,
                                      Strings.StatusWorkPercentageElapsed,
                                      progress.Percentage);
-            var item = FindStatusItem(activityName);
-            if (item != null)
-                item.Update(text);
+            // Progress for a line that is not listed is dropped; only Update adds lines.
+            if (line != null)
+                line.Update(text);
         }
 
         public void UpdateIdleText(int succeeded, int aborted, int failed)
